When a keeper's defend ends, the defend animation layer cuts out in a single physics step. That happens whether the defend runs out its timed duration or the animation reports that it is done. The layer weight falls from close to its peak straight to the rest value, so the keeper visibly pops back into the base pose. We want an optional, inspector-adjustable fade-out time so the defend layer can ease out after a defend instead of snapping. Leaving the time at zero must keep today's behaviour exactly, including the layer weight being 0 outside a defend.

Today the weight of animator layer 1 is set in exactly one place, the end of FixedUpdate, and it is always defendCurve evaluated at defendPos. While isDefending is true, defendPos climbs from 0 towards 1 as the elapsed time over d. Once the elapsed time reaches d, the same step sets defendPos to 0 and isDefending to false, so that very FixedUpdate writes defendCurve at 0. The other way a defend ends is the "Done" animation event in AnimEvent, which clears isDefending. On the next step defendPos is again forced to 0 by the else branch. Either way the weight jumps in one step from wherever the curve had reached straight down to defendCurve at 0.

A worked case shows how large the jump is. Take defendDuration 1 and a cddAdd of 0.5, so d is 1.5, with the default linear curve. Suppose the last step still inside the defend has an elapsed time of 1.48 s. The weight applied there is 1.48 / 1.5, about 0.99. The next step is past d, and the weight written is 0. With no other configuration available, the only way to soften this today is to reshape defendCurve so it falls back towards 0 near its end. That spends part of the defend itself on recovering, and it does nothing for the "Done" path, which can cut a defend short at any point.

I want a separate blend-out duration, a public float defendBlendOutTime with a Range attribute like defendPos and defendDuration, defaulting to 0. After a defend ends, the weight should fall linearly from the last weight actually applied to the layer down to the normal resting value over that many seconds. The file already has a defendDoneTime field that AnimEvent writes and nothing reads. It is the natural clock for the fade, so I will make both ending paths set it.

To avoid duplicating the bookkeeping, I will pull the ending into a small private EndDefend method. It records Time.time in defendDoneTime, copies the last applied layer weight into blendOutFromWeight, and clears isDefending. The FixedUpdate timeout branch calls it before zeroing defendPos. The "Done" branch calls it after setting onDefendDone, so the guard comment there stays true. For the starting point I use a lastLayerWeight field stored every FixedUpdate, not a fresh defendCurve evaluation. That field is exactly what the animator last received, whichever path ended the defend and whatever defendPos happens to hold at that moment.

At the end of FixedUpdate the weight is still defendCurve at defendPos first. Then, only when the keeper is not defending and defendBlendOutTime is above 0, I compute the time since defendDoneTime. If that is still under the blend-out time, the weight becomes the larger of the curve value and Lerp(blendOutFromWeight, 0, elapsed / defendBlendOutTime). Taking the larger value means a curve whose value at 0 is above zero still acts as the floor the fade settles onto, rather than the fade pulling under it. The comment above the SetLayerWeight call currently says the weight outside a defend is defendCurve at 0. That is no longer the whole truth, so I extend it to describe the fade window.

With the same example and defendBlendOutTime set to 0.5, the step right after the timeout writes about 0.99 instead of 0. Assume that step lands exactly on the recorded end time, as in a fixed-step loop. A quarter of a second later the weight is about 0.49. From 0.5 s after the end, the ordinary defendCurve at 0, which is 0 for the linear default, takes over again. With defendBlendOutTime left at 0, the whole branch is skipped and the value written is defendCurve at defendPos, exactly as now.

DoReset needs attention. A reset should put the keeper back in the base pose immediately, not let a fade that was still running continue afterwards. So DoReset also clears blendOutFromWeight and lastLayerWeight. With both at zero, the Lerp yields 0 and the curve value wins on the next step. DoReset keeps its early return when the level is busy, and in that case the fade simply runs on, which matches how the rest of the reset is skipped.

I also considered a new defend starting during a fade. While isDefending is true the fade is ignored, and the layer follows the curve from 0 again. The hand targets only call OnHandStopDefending when canDefend is true, and canDefend is only restored by DoReset, which now cancels the fade. So in normal play a new defend probably cannot begin mid-fade, and only a direct DoDefend call could cause a step back down. The initial values are harmless too: defendDoneTime and blendOutFromWeight both start at 0, so even a positive blend-out time yields a Lerp from 0 to 0 before the first defend.

Callers keep what they use. LevelScene sets fields such as defendDurationAdd and minDefZ, and none of them change meaning. isDefending still turns false at the same moments on both paths. canDefend is untouched. DoDefend, OnHandStopDefending and AnimEvent keep their signatures. The level tests that expect a positive layer weight during a defend and a weight of 0 otherwise still hold, because the default of 0 disables the fade entirely.

A test should pin down three things. First, with defendBlendOutTime above 0, the layer weight right after a timed-out defend is still above 0 and below the last in-defend weight, and it reaches 0 once the blend-out time has passed. Second, the same holds when the defend is ended through AnimEvent with "Done". Third, calling DoReset during the fade makes the next FixedUpdate write 0, and with the default of 0 the weight drops to 0 on the first step after the defend ends, as it does today.

@@ -45,6 +45,11 @@
 	public float defendDistanceTo = 1;
 	public float defendStartTime = 0;
 	public AnimationCurve defendCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	// Seconds over which animator layer 1's weight fades out after a defend ends; 0 drops it at once.
+	[Range(0, 2)]
+	public float defendBlendOutTime = 0;
+	float blendOutFromWeight = 0;
+	float lastLayerWeight = 0;
 	float cddAdd = 0;
 	public bool canDefend = true;
 	internal Vector3 defDir = Vector3.up;
@@ -90,6 +95,15 @@
 
 	}
 
+	// Ends the current defend and remembers when and from which layer weight it ended, so
+	// FixedUpdate can fade animator layer 1 out over defendBlendOutTime.
+	void EndDefend()
+	{
+		blendOutFromWeight = lastLayerWeight;
+		defendDoneTime = Time.time;
+		isDefending = false;
+	}
+
 	public void DoReset()
 	{
 		if(Game.currentLevel.isBussy)
@@ -100,6 +114,9 @@
 		lhTarget.StopDefending ();
 		rhTarget.StopDefending ();
 		isDefending = false;
+		// A reset cancels any blend-out still running, so the layer weight returns to rest at once.
+		blendOutFromWeight = 0;
+		lastLayerWeight = 0;
 		defDir = Vector3.zero;
 		leftHandTarget.transform.position = leftHandTargetStartPosition;
 		rightHandTarget.transform.position = rightHandTargetStartPosition;
@@ -146,8 +163,8 @@
 				p /= d;
 				defendPos = p;
 			} else {
+				EndDefend ();
 				defendPos = 0;
-				isDefending = false;
 			}
 
 		} else {
@@ -160,8 +177,17 @@
 			rhTarget.transform.position = rhPos;
 		}
 		// Outside a defend defendPos is 0, so the layer weight is defendCurve at 0, which is 0 for
-		// the default linear curve.
-		playerAnimator.SetLayerWeight (1, defendCurve.Evaluate (defendPos));
+		// the default linear curve. For defendBlendOutTime seconds after a defend ends the weight
+		// instead fades linearly from the last weight applied during the defend down to that value.
+		float layerWeight = defendCurve.Evaluate (defendPos);
+		if (!isDefending && defendBlendOutTime > 0) {
+			float b = Time.time - defendDoneTime;
+			if (b < defendBlendOutTime) {
+				layerWeight = Mathf.Max (layerWeight, Mathf.Lerp (blendOutFromWeight, 0, b / defendBlendOutTime));
+			}
+		}
+		lastLayerWeight = layerWeight;
+		playerAnimator.SetLayerWeight (1, layerWeight);
 	}
 	void Update()
 	{
@@ -179,9 +205,8 @@
                 // once.
                 if (isDefending && !onDefendDone)
                 {
-                    defendDoneTime = Time.time;
                     onDefendDone = true;
-                    isDefending = false;
+                    EndDefend();
                     Debug.Log("Defend Anim Done...");
 
                 }
